Each slave reports a status byte in its fixed header, and with it whether its battery is low or it has an application, permanent or temporary error. Today that byte is parsed but never exposed, so the configurator cannot warn the user about a failing device. The status byte and its individual flags should be readable from a read slave.

The class keeps the whole RSP_UD telegram in `_data` and exposes parts of it as views: `Version` returns `_data[13]`, `SerialNumber`, `Manufacturer` and the dates read their fixed offsets. The layout described in the class comment also names byte 16 as the status, but no member reads it. `_data` is private, so a caller has no way to learn whether the device reports trouble. That is a real gap for a tool that reads pulse counters in the field. A pulse counter running on battery can report "power low" long before it stops counting, and the user sitting in front of the configurator is the one who should see that.

I want to expose the raw byte as `Status`, next to `Version`, so nothing is lost, and add decoded properties for the bits the fixed header defines. Bits 0 and 1 together form an application error code: 0 means no error, 1 busy, 2 any application error. Bit 2 is power low, bit 3 is a permanent error, and bit 4 is a temporary error. I return the two-bit field as an int, `ApplicationError`, because it is a code and not a flag. The other three become bools, `PowerLow`, `PermanentError` and `TemporaryError`. I considered a flags enum, but the file uses plain byte, int, UInt32, string and DateTime properties throughout and has no enums of its own. A decoded string in the style of `StichtagsAutomatikAsString` would also be wrong here, because several bits can be set at once and the UI probably wants to show each one separately.

These properties are read-only. The status is something the slave reports, and `DataToWrite` copies only bytes 27 to 30 and everything from `ValuesIndex` on, so a setter would change nothing on the device. The upper three bits are manufacturer-specific. I leave them to be read through `Status` and do not give them meaning. Nothing else in the class changes. Parsing in `FromComBuffer` already guarantees the telegram is long enough, since its length must equal the full layout, so index 16 is always present. I also extend the layout comment so the bit meanings are written down where the offsets are.

Take a status byte of 0x04. Today there is nothing to read. With the new lines, `Status` is 4, `PowerLow` is true, `ApplicationError` is 0, and `PermanentError` and `TemporaryError` are false. A byte of 0x12 gives `ApplicationError` 2 and `TemporaryError` true, with `PowerLow` false. A byte of 0x00 gives all flags false and an error code of 0. A byte of 0xE0, with only the manufacturer bits set, also decodes to no standard flags while `Status` still shows 0xE0.

A test should build a telegram the same way the existing slave tests do, set byte 16 to values like 0x04, 0x12 and 0x1B, fix the checksum, and check each flag and the error code. It should also confirm that `DataToWrite` comes out unchanged, because status is not part of what gets written.

@@ -12,7 +12,9 @@
 	/// data, CS is their sum modulo 256.
 	///   7  ID (secondary address), 4 bytes BCD, least significant byte first
 	///  11  manufacturer, 2 bytes little-endian, three letters of 5 bits (letter - 64), first highest
-	///  13  version, 14 medium, 15 access number, 16 status, 17 signature 00 00
+	///  13  version, 14 medium, 15 access number, 16 status, 17 signature 00 00; status bits 0-1
+	///      application error (0 none, 1 busy, 2 error), bit 2 power low, bit 3 permanent error,
+	///      bit 4 temporary error, bits 5-7 manufacturer-specific
 	///  19  04 78 serial number (uint32)
 	///  25  04 6D current date and time (type F)
 	///  31  04 24 operating time in seconds (uint32)
@@ -135,6 +137,33 @@
 			get { return _data[13]; }
 		}
 
+		/// <summary>Status byte of the fixed header as received.</summary>
+		public byte Status
+		{
+			get { return _data[16]; }
+		}
+
+		/// <summary>Application error from status bits 0 and 1: 0 none, 1 busy, 2 error.</summary>
+		public int ApplicationError
+		{
+			get { return _data[16] & 0x03; }
+		}
+
+		public bool PowerLow
+		{
+			get { return (_data[16] & 0x04) != 0; }
+		}
+
+		public bool PermanentError
+		{
+			get { return (_data[16] & 0x08) != 0; }
+		}
+
+		public bool TemporaryError
+		{
+			get { return (_data[16] & 0x10) != 0; }
+		}
+
 		public DateTime ActualDateTime
 		{
 			get { return new DateTimeValue(ref _data, 25).Value; }
